The lever's "Use" label and its readiness to be pulled can outlast the moment they belong to. If the player walks out of reach while still pointing at the lever, the label stays on screen. If the pointer leaves the lever while it is over a UI element, the lever stays armed, and a later click elsewhere nearby pulls it. The label should show, and the lever accept a click, only while the lever can really be used. That must also hold once a pull starts, the puzzle is finished or the lever script is removed. Labels put up by other objects must not be wiped.

The hover code treats the prompt as something it switches on in one place and switches off in another, and the two conditions do not match. OnMouseOver sets the text to "Use", sets showItem and sets canPressE when the puzzle is unfinished, the pointer is not over UI and the player is closer than 2 units. When any of those stops being true it simply does nothing, so whatever it set earlier remains. Only OnMouseExit takes it back, and only if the pointer is not over a UI element at that moment.

That leaves two real holes. The first is distance: the player can move away while the pointer still rests on the lever, so no exit happens and the label keeps offering an action that is refused. The second is the UI check in OnMouseExit. An exit is a single event; if it arrives while the pointer is over a panel, it is ignored and nothing later repeats it. canPressE is then stuck at true, and since Update takes a click only while that flag is true, the stuck flag is what lets a stray click through.

Take a player 1.5 units away who hovers the lever and then backs off to 5 units with the pointer still on it. At present the test 5 < 2 fails, the body is skipped, and the label still reads "Use" with canPressE true. With the new order of checks, the same call finds the player out of reach, clears the text, sets showItem to false and drops the flag. A click at 5 units pulls nothing in either case, because the click path tests the distance too; what changes is that the screen stops promising it.

Now take a player who stays at 1.5 units while the pointer slides off the lever underneath an open panel. Today OnMouseExit sees the pointer over UI and returns with canPressE still true. Once the panel is gone, a Fire1 press on a bare wall passes the completion, UI and distance tests and sets pulled to true, although nobody is pointing at the lever. If the exit always clears, canPressE is false by then and the press is ignored.

The simplest thought is to clear the prompt in OnMouseOver whenever any one of the three conditions fails, including the UI one. I decide against that. The label lives on a canvas, and if its text can catch the pointer, showing it would make the pointer count as being over UI, which would hide it, which would show it again on the next call. So while the pointer is still on the lever but over UI, I leave the prompt as it stands. That costs nothing, because Update refuses clicks over UI anyway.

Clearing also has to be careful about whose label it removes. OnMouseOver repeats while the pointer rests on the lever, so an unconditional clear from a distant lever would keep blanking text that something else has put on the same canvas. canPressE already records that this lever set the label, since it is assigned together with the text, so a false value can mean there is nothing to remove. That avoids a second flag, and the public field keeps its name and default.

Starting a pull should withdraw the offer at once as well. The header says the collider is disabled for the countdown, so an exit event probably follows, but if the pointer is over UI by then the present code would ignore it. Clearing right where pulled becomes true removes that dependence. When the collider comes back, a player who is still hovering within reach gets the label again through OnMouseOver, provided the puzzle is unfinished.

There is one more way to lose the exit. LightPictureController destroys the LightPictureLever component on a lever object, and I2SaveLightPictureController does the same for another. A component removed while its label is up never receives OnMouseExit, so "Use" would stay. OnDisable runs when a component is destroyed, so it is the natural place for the last clear. It also runs while a scene is being torn down, when the canvas objects may already be gone, so the clearing code checks pc and its text before touching them.

The 2 unit limit now decides three things: whether to show the prompt, whether to withdraw it and whether to accept a click. I want one method to answer that, so that the label and the click cannot drift apart. The comparison stays strictly less than 2, so a player at exactly 2 units is still out of reach.

A play mode test should pin down the sequences rather than single calls: hover within reach and then move away, exit while over UI and then click elsewhere, pull and look at the flag straight away, and destroy the component while its label is up. It should also check that a distant, never armed lever leaves foreign text on the canvas alone, and that hovering within reach still shows "Use".

@@ -3,6 +3,8 @@
  * within 2 units, while the puzzle is unfinished, starts the sound and the pull animation and
  * disables the collider. FixedUpdate then counts down defaultTimer seconds, calls ChangeColor on
  * the linked picture, re-enables the collider and asks the controller to test for completion.
+ * The "Use" label is withdrawn as soon as the lever can no longer be used from where the player
+ * stands or points.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,6 +20,10 @@
     private GameObject player;
     public string GUIName = string.Empty;
 
+    /// <summary>
+    /// Set together with the "Use" label and reset with it by ClearPrompt. Update takes a click
+    /// only while it is true; while it is false, any text on the canvas is not this lever's.
+    /// </summary>
     public bool canPressE = false;
 
     /// <summary>
@@ -57,8 +63,10 @@
             if (Input.GetButtonDown("Fire1")) {
                 if (lpc.isComplete == false) {
                     if (!EventSystem.current.IsPointerOverGameObject()) {
-                        if (Vector3.Distance(this.gameObject.transform.position, player.transform.position) < 2) {
+                        if (PlayerInReach()) {
                             pulled = true;
+                            // Withdrawn here, without waiting for a mouse exit event.
+                            ClearPrompt();
                             if (!source.isPlaying) {
                                 source.Play();
                             }
@@ -72,6 +80,14 @@
             }
         }
     }
+
+    // Also runs when the component is destroyed, after which OnMouseExit can no longer clear
+    // the label.
+    private void OnDisable()
+    {
+        ClearPrompt();
+    }
+
     private void FixedUpdate()
     {
         if (pulled == true) {
@@ -102,23 +118,43 @@
     }
 
     void OnMouseOver() {
-        // Once the puzzle is complete, hovering no longer shows the label or arms canPressE.
-        if (lpc.isComplete == false) {
-            if (!EventSystem.current.IsPointerOverGameObject()) {
-                if (Vector3.Distance(this.gameObject.transform.position, player.transform.position) < 2) {
-                    pc.itemText.text = "Use";
-                    pc.showItem = true;
-                    canPressE = true;
-                }
+        // The puzzle can be completed, or the player can walk away, while the pointer stays on
+        // the lever, so the prompt has to be withdrawn here as well as in OnMouseExit.
+        if (lpc.isComplete == true || !PlayerInReach()) {
+            ClearPrompt();
+            return;
+        }
+        // Over a UI element the prompt is left as it is: the label itself may be under the
+        // pointer, and Update ignores clicks there anyway.
+        if (!EventSystem.current.IsPointerOverGameObject()) {
+            pc.itemText.text = "Use";
+            pc.showItem = true;
+            canPressE = true;
+        }
+    }
+    void OnMouseExit() {
+        // The exit is sent only once, so it counts even while the pointer is over a UI element.
+        ClearPrompt();
+    }
+
+    private bool PlayerInReach() {
+        return Vector3.Distance(this.gameObject.transform.position, player.transform.position) < 2;
+    }
+
+    /// <summary>
+    /// Removes the label and disarms the lever, but only if this lever put the label up.
+    /// </summary>
+    private void ClearPrompt() {
+        if (canPressE == false) {
+            return;
+        }
+        canPressE = false;
+        // While a scene unloads, the canvas may be destroyed before this lever.
+        if (pc != null) {
+            pc.showItem = false;
+            if (pc.itemText != null) {
+                pc.itemText.text = string.Empty;
             }
         }
     }
-    void OnMouseExit() {
-        if (!EventSystem.current.IsPointerOverGameObject()) {
-            // The label and flag are cleared only while the pointer is not over a UI element.
-            pc.itemText.text = string.Empty;
-            pc.showItem = false;
-            canPressE = false;
-        }
-    }
 }
